The command queue only writes its own "Add/Exe/Consume/Postpone" trace, which says little when ordering goes wrong. A head command that keeps returning false silently blocks every later command, with nothing telling you how long it has been stuck. A command that throws is logged without saying which command it was. Commands that arrive for a point the queue has already run past, or that repeat the same frame, sender and message id, are sorted in without any notice. I want these situations reported clearly, naming the command involved, so that desyncs in networked games can be traced.

The queue keeps network commands sorted by frame, then sender id, then message id, and each call to TickCommand runs only the command at index 0. The existing trace goes through MLog with a full dump of the queue on every add, execution, consume and postpone. That is useful when someone reads the whole log, but the cases that actually break ordering produce no distinct signal. They are buried in the same stream of lines as normal traffic.

The first gap is the postponed head. When networkCommand returns false, the command stays at index 0, and the comment says every later command waits for it. Nothing counts how often this happens. A command that never becomes ready freezes the whole queue, and the only trace is one more "Exe" and "Postpone" line per tick. I want a counter of consecutive postpones for the current head. When it reaches a multiple of 300, a Debug.LogWarning should report the command, the number of ticks, and how many commands are queued behind it. The warning repeats at every further multiple, so a permanent stall keeps showing up without flooding the console.

The counter has to belong to one command, not to the queue. AddCommand re-sorts after every add, so a newly arrived command with an earlier frame can take index 0 from a postponed head. TickCommand therefore needs to remember which command it last postponed. When the head no longer matches it by frame, sender id and message id, the count starts at zero again. A successful consume also resets it. I compare keys instead of references because NetworkCommandObject might be a struct, and a null check would not compile then. A bool flag guards the remembered last-executed command for the same reason.

The second gap is the catch block. It calls Debug.LogError(e) and lets retVal stay true, so the command is removed, but the error line does not say which command failed. I keep the exception log and add an error line before it. That line gives the command as name(frame_sender_message), how many ticks it was postponed before it threw, and that it is being removed. The removal itself does not change.

The third gap is ordering. After the head is consumed, a command can still arrive whose key sorts before the last one executed. Sorting puts it at the front and it runs at once, out of order relative to work already done. That is probably the most direct cause of divergence between clients. AddCommand should compare the incoming command with the last consumed one and warn when it sorts before it. Doing this needs the comparator as a named static method rather than an inline lambda. Sort accepts it through a method group, so the ordering logic stays the same. The comparator never returns 0: two commands with equal frame, sender id and message id compare as 1 in either direction, so their relative order after List.Sort is not predictable. I report such duplicates when they are added and leave the comparator alone, because making it return 0 would change behaviour and is outside a diagnostics change. One consequence is that a new command with exactly the key of the last consumed one does not count as "before" it. The duplicate check also cannot catch it, because that command is no longer in the list. I accept this; an exact repeat of an already executed message is a different problem.

For formatting I pull the per-command text out of CommandsToString into its own helper. The queue dump then builds exactly the same string as before, so MLog output stays unchanged, and the new warnings use the same name(frame_sender_message) form.

As an example, say Roll(5_1_2) has just been consumed and the queue is empty. Today, adding Hold(4_2_1) logs only an "Add" line, and the next tick runs it. With the change, the frame comparison 4 < 5 makes the comparator return -1. A warning then says Hold(4_2_1) sorts before the already executed Roll(5_1_2) and will run out of order, and the command is still queued and run as before. As a second example, say Score(7_1_3) is at the head with two commands behind it and returns false every tick. Today that produces an endless run of identical "Exe" and "Postpone" lines. With the change, the 300th consecutive postpone gives a warning that it has been postponed for 300 ticks, blocking 2 queued commands, and the 600th gives another.

Callers keep the same public surface: AddCommand and TickCommand keep their signatures, and results, removal rules and MLog texts all stay. A test should pin down several things. The warning must fire on the 300th postpone and not on the 299th. The count must reset when a new command with an earlier frame takes the head. Adding a command that sorts before the last consumed one must warn. Adding two commands with the same key must warn exactly once. A throwing command must still be removed, and its error line must name it.

@@ -11,6 +11,14 @@
 {
     private List<PhotonYatzyPlayer.NetworkCommandObject> commandQueue;
 
+    // A head command postponed this many consecutive ticks is reported as stalled, and again at
+    // every further multiple, since it blocks every command queued behind it.
+    private const int PostponeWarningInterval = 300;
+    private int headPostponeCount;
+    private PhotonYatzyPlayer.NetworkCommandObject postponedHead;
+    private bool hasLastConsumed;
+    private PhotonYatzyPlayer.NetworkCommandObject lastConsumed;
+
     void Awake()
     {
         commandQueue = new List<PhotonYatzyPlayer.NetworkCommandObject>();
@@ -18,23 +26,22 @@
 
     public void AddCommand(PhotonYatzyPlayer.NetworkCommandObject command)
     {
+        foreach (PhotonYatzyPlayer.NetworkCommandObject queued in commandQueue)
+        {
+            if (IsSameKey(queued, command))
+            {
+                Debug.LogWarning("PhotonCommandQueue " + name + ": " + CommandToString(command) + " has the same frame, sender and message id as queued " + CommandToString(queued) + "; their order is not predictable");
+                break;
+            }
+        }
+        if (hasLastConsumed && CompareCommands(command, lastConsumed) < 0)
+        {
+            Debug.LogWarning("PhotonCommandQueue " + name + ": " + CommandToString(command) + " sorts before already executed " + CommandToString(lastConsumed) + " and will run out of order");
+        }
         commandQueue.Add(command);
         // Re-sorting after each add keeps the earliest frame at index 0, with sender and message
         // ids ordering commands within one frame.
-        commandQueue.Sort((o1, o2) =>
-        {
-            if (o1.frame < o2.frame)
-                return -1;
-            if (o1.frame > o2.frame)
-                return 1;
-            if (o1.senderId < o2.senderId)
-                return -1;
-            if (o1.senderId > o2.senderId)
-                return 1;
-            if (o1.messageId < o2.messageId)
-                return -1;
-            return 1;
-        });
+        commandQueue.Sort(CompareCommands);
         MLog.Log("NetworkCommand", "Add", name, CommandsToString());
     }
 
@@ -44,6 +51,10 @@
         {
             PhotonYatzyPlayer.NetworkCommandObject command = commandQueue[0];
             MLog.Log("NetworkCommand", "Exe", command.name, CommandsToString());
+            // The postpone count belongs to one head command; a different command at the head,
+            // for example one sorted in front of it, starts counting from zero.
+            if (headPostponeCount > 0 && !IsSameKey(command, postponedHead))
+                headPostponeCount = 0;
             // Starting at true means a command that throws is logged and removed rather than
             // retried.
             bool retVal = true;
@@ -53,18 +64,28 @@
             }
             catch (Exception e)
             {
+                Debug.LogError("PhotonCommandQueue " + name + ": " + CommandToString(command) + " threw after " + headPostponeCount + " postponed ticks and is removed from the queue");
                 Debug.LogError(e);
             }
             if (retVal)
             {
                 commandQueue.RemoveAt(0);
+                headPostponeCount = 0;
+                lastConsumed = command;
+                hasLastConsumed = true;
                 MLog.Log("NetworkCommand", "Consume", command.name, CommandsToString());
             }
             else
             {
                 // A false result leaves the command at the head, so every later command waits for
                 // it until a later tick.
+                postponedHead = command;
+                headPostponeCount++;
                 MLog.Log("NetworkCommand", "Postpone", command.name, CommandsToString());
+                if (headPostponeCount % PostponeWarningInterval == 0)
+                {
+                    Debug.LogWarning("PhotonCommandQueue " + name + ": " + CommandToString(command) + " has been postponed for " + headPostponeCount + " ticks, blocking " + (commandQueue.Count - 1) + " queued commands behind it");
+                }
             }
         }
     }
@@ -74,10 +95,35 @@
         string commands_s = "{";
         foreach(PhotonYatzyPlayer.NetworkCommandObject command in commandQueue)
         {
-            commands_s += command.name + "(" + command.frame + "_" + command.senderId + "_" + command.messageId + "),";
+            commands_s += CommandToString(command) + ",";
         }
         commands_s += "}";
         return commands_s;
     }
 
+    private static int CompareCommands(PhotonYatzyPlayer.NetworkCommandObject o1, PhotonYatzyPlayer.NetworkCommandObject o2)
+    {
+        if (o1.frame < o2.frame)
+            return -1;
+        if (o1.frame > o2.frame)
+            return 1;
+        if (o1.senderId < o2.senderId)
+            return -1;
+        if (o1.senderId > o2.senderId)
+            return 1;
+        if (o1.messageId < o2.messageId)
+            return -1;
+        return 1;
+    }
+
+    private static bool IsSameKey(PhotonYatzyPlayer.NetworkCommandObject o1, PhotonYatzyPlayer.NetworkCommandObject o2)
+    {
+        return o1.frame == o2.frame && o1.senderId == o2.senderId && o1.messageId == o2.messageId;
+    }
+
+    private static string CommandToString(PhotonYatzyPlayer.NetworkCommandObject command)
+    {
+        return command.name + "(" + command.frame + "_" + command.senderId + "_" + command.messageId + ")";
+    }
+
 }
